The contact fixture claims every write is read back, but writes to the contacts table are not. Adding a contact has no effect, and removing one does not stick. Instead both requests just answer with the current list. UI flows that add or drop a contact therefore show stale state while offline testing is on. Inserts and deletes should change the stored set, and each reply should describe what was written.

Whatever reaches the end of `Reply` is treated as a contacts request. It builds one row per id in `Contacts`, filters those rows with the request's query, and returns them. The HTTP method is never checked. A POST that inserts a contact and a DELETE that removes one both get that same read answer, and the set never changes. `Peer` stays the only contact for as long as the fixture lives. The class summary says the opposite: it presents `Contacts` as the owner's contact ids so that every write is read back. The live-follow branch keeps that promise through its `p_follow` flag, and the profiles branch keeps it through PATCH. Only contacts are left behind.

For POST, the body can be a single row object or an array of rows, since inserts are often sent either way. I normalise it into a list and take `contact_id` from each row with `Json.Text`, the same helper the follow branch uses. Each id is added to the HashSet, so a repeated insert is harmless. The reply echoes the inserted rows, shaped like the read rows with `user_id` set to `OfflineFixture.Owner`. I ignore any `user_id` the client sends, because the fixture only models the owner's contacts.

For DELETE, I do not parse filters myself. I reuse `HistoryUiFixture.Select` on the same rows a GET would see, and remove the ids of the rows it matches. That keeps DELETE and GET agreeing on what a filter means. The rows are materialised first, because the projection is lazy over `Contacts`, which the removals change. So the projection gets a `ToList()` and the matched rows a `ToArray()`, both before anything is removed. Returning the matched rows also answers a DELETE with what it removed. A GET takes the same path with no removal, so it returns exactly what it returns today.

Examples: today, a POST with body {"contact_id": Other} answers with one row for `Peer`, and a later GET still lists only `Peer`. After the fix, the POST answers with one row for `Other`, and a GET lists both ids. Today, a DELETE filtered to `Peer` returns the `Peer` row and the contact stays. After the fix, it returns that row and a following GET returns an empty array. A DELETE whose filter matches nothing removes nothing and returns an empty array.

A POST reply now lists the inserted rows rather than every contact. Callers probably only check that the insert succeeded, but that still has to be confirmed. Profiles and live-follow handling stay as they are, and the summary comment gets a note on how contacts are written. A test should insert `Other`, read the contacts back and expect both ids. It should then delete `Peer` and expect only `Other`, and post the same id twice to confirm it is stored once.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// While enabled, owns all profile, contact and live-follow traffic: Profiles holds the own
-/// profile first and two other people, Contacts the owner's contact ids and Follows the followed
-/// ids, so every write is read back.
+/// profile first and two other people, Contacts the owner's contact ids (added by POST, removed by
+/// DELETE) and Follows the followed ids, so every write is read back.
 /// </summary>
 internal sealed class ContactUiFixture
 {
@@ -44,7 +44,19 @@
             var selected = request.Method == HttpMethod.Patch ? new[] { Profiles[0] } : HistoryUiFixture.Select(Profiles, query);
             return HistoryUiFixture.Ok(new JsonArray(selected.Select(p => p.DeepClone()).ToArray()));
         }
-        var rows = Contacts.Select(id => Json.Obj(("user_id", OfflineFixture.Owner), ("contact_id", id)));
-        return HistoryUiFixture.Ok(new JsonArray(HistoryUiFixture.Select(rows, query).ToArray()));
+        // Contact writes change the owner's set: a POST carries one row or an array of rows and
+        // answers with them, a DELETE removes and answers with the rows its filter selects.
+        if (request.Method == HttpMethod.Post)
+        {
+            List<JsonNode?> added = body is JsonArray list ? [.. list] : [body];
+            var inserted = added.Select(row => Json.Text(row, "contact_id")).ToArray();
+            foreach (string id in inserted) Contacts.Add(id);
+            return HistoryUiFixture.Ok(new JsonArray(inserted.Select(id => Json.Obj(("user_id", OfflineFixture.Owner), ("contact_id", id))).ToArray()));
+        }
+        var rows = Contacts.Select(id => Json.Obj(("user_id", OfflineFixture.Owner), ("contact_id", id))).ToList();
+        var matched = HistoryUiFixture.Select(rows, query).ToArray();
+        if (request.Method == HttpMethod.Delete)
+            foreach (var row in matched) Contacts.Remove(Json.Text(row, "contact_id"));
+        return HistoryUiFixture.Ok(new JsonArray(matched));
     }
 }
